The AES set-up in EncrypterBase is written out twice, once for encrypting and once for decrypting. The two copies must always agree, or text written by one cannot be read by the other, yet nothing ties them together. The decrypt side also calls its cipher input "toEncryptArray", and the public Encrypt and Decrypt methods pass every result through a placeholder variable. We want the cipher settings stated in one place and both directions easy to read. This is a pure clean-up: results, exceptions, log messages and the stored cipher text format must all stay as they are.

EncryptWithAES and DecryptWithAES each build a RijndaelManaged by hand, set Key from the UTF-8 bytes of encryptKey, set Mode to CipherMode.ECB, set Padding to PaddingMode.PKCS7, and then ask it for a transform. Those four lines are identical in both methods. Apart from what they log, the only real differences are how the input string becomes bytes, whether CreateEncryptor or CreateDecryptor is called, and how the resulting bytes become a string again.

That duplication matters more here than in ordinary code, because the two halves form a contract. If somebody touches the mode or padding in one method and overlooks the other, everything still compiles and each method still looks reasonable alone, but the round trip breaks. So I want the settings to exist once, in a private method that receives the key bytes and hands back a configured RijndaelManaged. Both directions then take their cipher from the same source and cannot drift apart.

The second awkwardness is naming. In DecryptWithAES the bytes that come out of Convert.FromBase64String are held in toEncryptArray, which is the opposite of what they are. It reads like a leftover from copying the encrypt method. With the set-up gone, each method is short enough for the names to carry the meaning, so I use clearArray and cipherArray in both. On the encrypt side clear goes in and cipher comes out; on the decrypt side it is the reverse.

The public three-argument Encrypt and Decrypt have a smaller version of the same noise. Each starts returnValue as string.Empty, overwrites it in every branch of the switch, breaks, and returns it at the end. The initial value can never reach the caller, because the default branch assigns too. Returning straight from the case and from the default says the same thing with less to follow. I keep the switch rather than turn it into an if, since it is the natural place for another EncryptionType value.

I considered going further and folding both AES methods into one with a flag for the direction. I decide against it. The input conversion, the transform, the output conversion and the error text all depend on the direction, so the flag would be tested several times and the shared part would still be only the cipher set-up. Sharing exactly the part that has to match, and leaving the rest as two straight sequences, is the clearer split.

The parameter of the shared method needs a little care. Passing the key as a string would look tidier, but it would move the key conversion after the data conversion. Today a null key fails in GetBytes before the data is looked at. If I converted the key inside the new method, Decrypt with a null key and malformed Base64 would raise a FormatException where it now raises an ArgumentNullException. Keeping the keyArray line first in each method and passing the bytes on preserves that order.

The same thinking fixes where the cipher is created. At present the data is converted before the RijndaelManaged exists, so malformed Base64 is reported before an invalid key length is. I keep that sequence: key bytes, data bytes, then the configured cipher. For the input "not base64!" the present lines raise a FormatException from Convert.FromBase64String, because the exclamation mark is not in the Base64 alphabet. Under the new lines the same call runs at the same point and raises the same exception, before any cipher is built. An existing test already relies on that.

For an ordinary value, take "best lap 01:02.345". It is 18 UTF-8 bytes, which PKCS7 pads to 32 with the default 16-byte block, and 32 bytes become 44 Base64 characters. The present lines produce that from their own local set-up. The new lines produce the identical text, since key, mode and padding are assigned the same values in the same order. Decrypting it gives the 18 characters back both before and after. Text that has already been saved therefore remains readable, which is the condition that makes this clean-up acceptable at all.

Empty text deserves a look because of the check at the end of each method. Encrypting an empty string still yields one full padding block, so 16 bytes and 24 Base64 characters, and the encrypt check stays quiet. Decrypting that value yields an empty string, so the decrypt side logs "Error decrypting data" and returns the empty string anyway. That may be stricter than necessary, but changing it would alter behaviour, so I leave the condition as it is and only put it on one line instead of splitting it after the opening bracket.

There is also a difference I deliberately do not smooth over: the encrypt side reports through Quavarel.LogError and the decrypt side through Debug.LogError. Unifying them is tempting while I am here, but it would change where a message goes, and that is a separate decision. Two other simplifications are safe. Convert.ToBase64String over the whole array equals the overload with offset 0 and the full length, and UTF8Encoding.UTF8 is just the static property inherited from Encoding, so spelling it Encoding.UTF8 gives the same encoding.

Nothing outside this class should need to follow. The public signatures stay the same, and the new method is private, so the derived Encrypter is unaffected and so is its registration as an EncrypterBase singleton. The one trace of the change is an additional frame in the stack when a key of the wrong length is rejected; the exception itself is still the one thrown by the Key setter.

For tests, the round trip and the malformed Base64 case are the right foundation. What I would pin down in addition is a fixed cipher text for a known key and input, because a round trip alone still passes if the shared settings change for both directions at once. A null key combined with malformed data would guard the exception order, and an empty string through both directions would guard the padding case. A non-AES type should still hand its input back untouched.

@@ -44,18 +44,13 @@
 		/// </summary>
 		public string Encrypt(EncryptionType encryptionType, string fileData, string encryptKey)
 		{
-			string returnValue = string.Empty;
 			switch (encryptionType)
 			{
 			case EncryptionType.AES:
-				returnValue = this.EncryptWithAES (fileData, encryptKey);
-				break;
+				return this.EncryptWithAES (fileData, encryptKey);
 			default:
-				returnValue = fileData;
-				break;
+				return fileData;
 			}
-
-			return returnValue;
 		}
 
 		/// <summary>
@@ -71,18 +66,13 @@
 		/// </summary>
 		public string Decrypt(EncryptionType encryptionType, string fileData, string encryptKey)
 		{
-			string returnValue = string.Empty;
 			switch (encryptionType)
 			{
 			case EncryptionType.AES:
-				returnValue = this.DecryptWithAES (fileData, encryptKey);
-				break;
+				return this.DecryptWithAES (fileData, encryptKey);
 			default:
-				returnValue = fileData;
-				break;
+				return fileData;
 			}
-
-			return returnValue;
 		}
 
 		#region Helpers Methods
@@ -92,17 +82,12 @@
 			Quavarel.Log ("Encrypting input");
 
 			byte[] keyArray = System.Text.Encoding.UTF8.GetBytes (encryptKey);
-			byte[] toEncryptArray = System.Text.UTF8Encoding.UTF8.GetBytes (fileData);
+			byte[] clearArray = System.Text.Encoding.UTF8.GetBytes (fileData);
 
-			RijndaelManaged rDel = new RijndaelManaged ();
-			rDel.Key = keyArray;
-			rDel.Mode = CipherMode.ECB;
-			rDel.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cTransform = rDel.CreateEncryptor ();
-			byte[] resultArray = cTransform.TransformFinalBlock (toEncryptArray, 0, toEncryptArray.Length);
-			string returnValue = Convert.ToBase64String (resultArray, 0, resultArray.Length);
-			if (
-				string.IsNullOrEmpty (returnValue)) {
+			ICryptoTransform cTransform = this.CreateAESCipher (keyArray).CreateEncryptor ();
+			byte[] cipherArray = cTransform.TransformFinalBlock (clearArray, 0, clearArray.Length);
+			string returnValue = Convert.ToBase64String (cipherArray);
+			if (string.IsNullOrEmpty (returnValue)) {
 				Quavarel.LogError ("Error encrypting data");
 			}
 			return returnValue;
@@ -111,20 +96,28 @@
 		private string DecryptWithAES(string fileData, string encryptKey)
 		{
 			byte[] keyArray = System.Text.Encoding.UTF8.GetBytes (encryptKey);
-			byte[] toEncryptArray = Convert.FromBase64String (fileData);
+			byte[] cipherArray = Convert.FromBase64String (fileData);
 
+			ICryptoTransform cTransform = this.CreateAESCipher (keyArray).CreateDecryptor ();
+			byte[] clearArray = cTransform.TransformFinalBlock (cipherArray, 0, cipherArray.Length);
+			string returnValue = System.Text.Encoding.UTF8.GetString (clearArray);
+			if (string.IsNullOrEmpty (returnValue)) {
+				Debug.LogError ("Error decrypting data");
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Creates the cipher used for both encrypting and decrypting.
+		/// Both directions must share these settings, otherwise encrypted text cannot be read back.
+		/// </summary>
+		private RijndaelManaged CreateAESCipher(byte[] keyArray)
+		{
 			RijndaelManaged rDel = new RijndaelManaged ();
 			rDel.Key = keyArray;
 			rDel.Mode = CipherMode.ECB;
 			rDel.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cTransform = rDel.CreateDecryptor ();
-			byte[] resultArray = cTransform.TransformFinalBlock (toEncryptArray, 0, toEncryptArray.Length);
-			string returnValue = System.Text.UTF8Encoding.UTF8.GetString (resultArray);
-			if (
-				string.IsNullOrEmpty (returnValue)) {
-				Debug.LogError ("Error decrypting data");
-			}
-			return returnValue;
+			return rDel;
 		}
 		#endregion Helpers Methods
 		#endregion Methods
